Reading a machine's guest properties in bulk hands back four separate untyped arrays that every caller has to cast and pair up by index, and nothing checks that they line up. Changing a group of properties is worse: the caller must work out alone which entries differ, which to write and which to delete, and can easily lose flags on the way. We want guest properties handled as complete entries, for reading, for writing back, and for bringing everything that matches a pattern into line with a wanted set without needless writes. Existing members must keep working unchanged.

The interface exposes guest properties exactly as the server delivers them. EnumerateGuestProperties has four out parameters of type System.Array, and its own comment says callers must cast them: strings for names, values and flags, 64-bit integers for timestamps. A property is therefore never one thing on the managed side. It is position i in four arrays, and the knowledge that those positions belong together lives in the head of whoever writes the loop.

That has two costs. The casts are unchecked by the compiler, so treating aTimestamps as strings only fails when it runs. And nothing verifies that the arrays have equal length, so a loop bounded by one of them either fails with an index error halfway or quietly stops short. Neither outcome says what is actually wrong.

Writing has a different trap. SetGuestProperty takes name, value and flags, while SetGuestPropertyValue takes only name and value. Someone who reads an entry, alters it and writes it back has to remember to carry the flags along and pick the right method. With loose strings that is easy to miss; with an entry that carries its own flags it becomes the natural path.

The obvious first idea is to give EnumerateGuestProperties typed out parameters, string[] and long[] instead of Array. I reject it because an out argument must match the parameter type exactly, so any caller that declares Array variables today would stop compiling. It would also leave the four parallel arrays in place, which is the real awkwardness.

The second idea is to put friendlier members on IMachine itself. That is wrong for this interface: it is dispatch-only and its members have no DispId, so each one is resolved on the server by name. A member that the server does not know would compile and then fail when called. So the helpers have to be ordinary managed code outside the interface, and extension methods give that while still reading as calls on the machine. I want that rule written in the interface summary, since the next person will be tempted too.

Callers obtain the machine from FindMachine as an IMachine, so extensions on that type are available wherever they already hold one. They also call LaunchVMProcess and FindSnapshot directly, and I touch neither. The new method names, ReadGuestProperties, ReadGuestProperty, WriteGuestProperty and SyncGuestProperties, match no guest property member next to them, which matters because an instance member with an applicable signature would win over an extension.

The entry type is a small sealed class, MachineGuestProperty, with Name, Value, Timestamp and Flags set only in the constructor. It is a copy taken at read time, not a live view, and I say so in its comment. Timestamp stays a long precisely as the server gives it. Converting it to DateTime would mean asserting a unit and an epoch, and nothing in the declarations states either, so I leave the number alone and note that it is for comparing with other timestamps from the same server.

Take a concrete read. Suppose the server returns names "/app/a" and "/app/b", values "1" and "2", timestamps 100 and 200, and flags that are empty for the first and "TRANSIENT" for the second. Today the caller gets four Array references and must perform four casts plus an indexed loop to learn that "/app/b" is "2" with "TRANSIENT". With ReadGuestProperties the result is a list of two entries, the second holding "/app/b", "2", 200 and "TRANSIENT", in the order the server used.

Now let a wanted set hold "/app/a" with value "1" and no flags, and "/app/c" with value "3". With the present members the caller writes the comparison by hand, or rewrites everything and forgets "/app/b". SyncGuestProperties with the pattern covering "/app/" finds "/app/a" already equal and leaves it alone, writes "/app/c", deletes "/app/b", and returns 2. Skipping the equal entry is more than thrift: a rewrite would probably refresh its timestamp and look like a change to anything watching it.

Deletion needs firm limits. Only names that came back from the enumeration can be deleted, so anything outside the patterns is safe. The reverse also follows: a wanted entry that the patterns do not match is never found among the current ones and so is written on every call. An empty wanted set deletes everything that matches, which is the honest meaning of the request, and the comment has to state it plainly.

Duplicate names in the wanted set deserve thought. I remove each name from the current dictionary once it is handled, so a second entry with the same name is not found and is always written. The last one therefore wins even when it equals the value the machine started with. Comparing both against the original state would get that case wrong, leaving the first entry's value behind.

Strings need one allowance. A BSTR can arrive as null or as a zero-length string, and both mean no text, so the comparison treats them as equal; otherwise unset flags could cause a write on every run. Everything else is an ordinal comparison, and flags are compared as plain text. If the server reports the same flags in a different spelling, the cost is a redundant write, not a wrong result. How the server treats a write with an empty value still has to be checked; if it drops such a property, syncing one would write it again each time.

For array handling, a missing array counts as empty, so an enumeration with no matches gives an empty list whichever way the server expresses it. If the four lengths then disagree, ReadGuestProperties throws InvalidOperationException, because pairing by index would attach values to the wrong names. Sync reads before it writes, so that failure leaves the machine as it was. A server error partway through the writes does leave earlier ones in place, since there is no transaction here, but running it again with the same set carries on from whatever state remains.

Tests can use a plain managed class implementing IMachine, with no server involved. They should pin the pairing and order of entries, the exception on unequal lengths, the empty list for null arrays, and that WriteGuestProperty passes the flags through. For sync I would pin the example above with its result of 2, a second identical run returning 0, null against zero-length flags causing no write, an empty wanted set deleting only matches, and the last of two duplicates winning.

@@ -5,16 +5,20 @@
  * so the runtime routes calls through IDispatch by member name instead of by vtable slot order.
  * Strings cross the boundary as BSTRs and string lists as SAFEARRAYs of BSTR, both converted by
  * the interop marshaler. Several operations return an IProgress object instead of a finished
- * result.
+ * result. Guest properties can also be read, written and synchronised as whole entries, through
+ * the extension methods declared after the interface.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace IXREVAN.VM.VirtualBox.Interop_6
 {
     /// <summary>
     /// No member has a DispId attribute, so the marshaler resolves each dispatch ID from the member
-    /// name at run time; renaming a member changes which server member it binds to.
+    /// name at run time; renaming a member changes which server member it binds to. For the same
+    /// reason every member declared here must exist on the server, so managed-only helpers belong
+    /// in an extension class such as MachineGuestPropertyExtensions.
     /// </summary>
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [Guid("00020400-0000-0000-C000-000000000046")]
@@ -129,7 +133,8 @@
 
         /// <summary>
         /// Delivers three results at once through out parameters, with the two strings marshaled
-        /// back from BSTRs; the single-result getters below return one value directly.
+        /// back from BSTRs; the single-result getters below return one value directly. The
+        /// ReadGuestProperty extension returns the same three results as one entry.
         /// </summary>
         void GetGuestProperty(
             [In, MarshalAs(UnmanagedType.BStr)] string aName,
@@ -140,23 +145,39 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetGuestPropertyValue([In, MarshalAs(UnmanagedType.BStr)] string aProperty);
 
+        /// <summary>
+        /// The number is passed on as the server supplies it, here and in MachineGuestProperty, so
+        /// it is meant for comparison with other timestamps from the same server.
+        /// </summary>
         long GetGuestPropertyTimestamp([In, MarshalAs(UnmanagedType.BStr)] string aProperty);
 
+        /// <summary>
+        /// Sends value and flags together. The WriteGuestProperty extension goes through this
+        /// member, so an entry that was read and written back keeps its flags.
+        /// </summary>
         void SetGuestProperty(
             [In, MarshalAs(UnmanagedType.BStr)] string aProperty,
             [In, MarshalAs(UnmanagedType.BStr)] string aValue,
             [In, MarshalAs(UnmanagedType.BStr)] string aFlags);
 
+        /// <summary>
+        /// Carries no flags; use SetGuestProperty or WriteGuestProperty when they matter.
+        /// </summary>
         void SetGuestPropertyValue(
             [In, MarshalAs(UnmanagedType.BStr)] string aProperty,
             [In, MarshalAs(UnmanagedType.BStr)] string aValue);
 
+        /// <summary>
+        /// Takes one property name. To drop every matching property that is no longer wanted, use
+        /// the SyncGuestProperties extension.
+        /// </summary>
         void DeleteGuestProperty([In, MarshalAs(UnmanagedType.BStr)] string aName);
 
         /// <summary>
         /// The four outputs arrive as untyped System.Array rather than typed arrays, so callers
         /// must cast them: aNames, aValues and aFlags hold strings, while aTimestamps holds 64-bit
-        /// integers (VT_I8), which map to long.
+        /// integers (VT_I8), which map to long. Entries at the same index belong together; the
+        /// ReadGuestProperties extension does the casting and pairing.
         /// </summary>
         void EnumerateGuestProperties(
             [In, MarshalAs(UnmanagedType.BStr)] string aPatterns,
@@ -206,4 +227,132 @@
 
         void ApplyDefaults([In, MarshalAs(UnmanagedType.BStr)] string aFlags);
     }
+
+    /// <summary>
+    /// One guest property with everything the server reports about it. An instance is a copy taken
+    /// at read time and does not follow later changes on the machine.
+    /// </summary>
+    public sealed class MachineGuestProperty
+    {
+        public MachineGuestProperty(string name, string value, long timestamp, string flags)
+        {
+            Name = name;
+            Value = value;
+            Timestamp = timestamp;
+            Flags = flags;
+        }
+
+        public string Name { get; private set; }
+
+        public string Value { get; private set; }
+
+        public long Timestamp { get; private set; }
+
+        public string Flags { get; private set; }
+    }
+
+    /// <summary>
+    /// Managed-only operations on guest properties, built from the members of IMachine. They are
+    /// kept off the interface because the server has no members with these names.
+    /// </summary>
+    public static class MachineGuestPropertyExtensions
+    {
+        /// <summary>
+        /// Returns the properties matching the patterns, in the order the server lists them.
+        /// </summary>
+        public static IList<MachineGuestProperty> ReadGuestProperties(this IMachine machine, string patterns)
+        {
+            Array rawNames;
+            Array rawValues;
+            Array rawTimestamps;
+            Array rawFlags;
+            machine.EnumerateGuestProperties(patterns, out rawNames, out rawValues, out rawTimestamps, out rawFlags);
+
+            string[] names = ToTypedArray<string>(rawNames);
+            string[] values = ToTypedArray<string>(rawValues);
+            long[] timestamps = ToTypedArray<long>(rawTimestamps);
+            string[] flags = ToTypedArray<string>(rawFlags);
+
+            if (values.Length != names.Length || timestamps.Length != names.Length || flags.Length != names.Length)
+                throw new InvalidOperationException("The guest property arrays differ in length.");
+
+            List<MachineGuestProperty> properties = new List<MachineGuestProperty>(names.Length);
+            for (int i = 0; i < names.Length; i++)
+                properties.Add(new MachineGuestProperty(names[i], values[i], timestamps[i], flags[i]));
+
+            return properties;
+        }
+
+        public static MachineGuestProperty ReadGuestProperty(this IMachine machine, string name)
+        {
+            string value;
+            long timestamp;
+            string flags;
+            machine.GetGuestProperty(name, out value, out timestamp, out flags);
+            return new MachineGuestProperty(name, value, timestamp, flags);
+        }
+
+        /// <summary>
+        /// Writes value and flags; the entry's timestamp is not sent.
+        /// </summary>
+        public static void WriteGuestProperty(this IMachine machine, MachineGuestProperty property)
+        {
+            machine.SetGuestProperty(property.Name, property.Value, property.Flags);
+        }
+
+        /// <summary>
+        /// Makes the properties matching the patterns equal to the wanted set and returns the number
+        /// of writes and deletions made. Entries that already agree are left alone, and matching
+        /// properties missing from the set are deleted, so an empty set deletes every match. A
+        /// wanted entry outside the patterns is always written. For repeated names the last wins.
+        /// </summary>
+        public static int SyncGuestProperties(
+            this IMachine machine,
+            string patterns,
+            IEnumerable<MachineGuestProperty> wanted)
+        {
+            Dictionary<string, MachineGuestProperty> current =
+                new Dictionary<string, MachineGuestProperty>(StringComparer.Ordinal);
+            foreach (MachineGuestProperty property in machine.ReadGuestProperties(patterns))
+                current[property.Name] = property;
+
+            int changes = 0;
+            foreach (MachineGuestProperty property in wanted)
+            {
+                MachineGuestProperty existing;
+                if (!current.TryGetValue(property.Name, out existing)
+                    || !SameText(existing.Value, property.Value)
+                    || !SameText(existing.Flags, property.Flags))
+                {
+                    machine.WriteGuestProperty(property);
+                    changes++;
+                }
+
+                // A repeated name is then no longer found, so its later entry is always written.
+                current.Remove(property.Name);
+            }
+
+            foreach (string name in current.Keys)
+            {
+                machine.DeleteGuestProperty(name);
+                changes++;
+            }
+
+            return changes;
+        }
+
+        private static T[] ToTypedArray<T>(Array source)
+        {
+            return source == null ? new T[0] : (T[])source;
+        }
+
+        // A BSTR without text can arrive as null or as a zero-length string; both count as equal.
+        private static bool SameText(string left, string right)
+        {
+            if (string.IsNullOrEmpty(left))
+                return string.IsNullOrEmpty(right);
+
+            return string.Equals(left, right, StringComparison.Ordinal);
+        }
+    }
 }
